The shell menu's help, feedback, privacy and support entries each have a category string and a matching "…Clicked" action string, but they are eight unrelated properties. Nothing says which category goes with which action, so every tracking call has to pair them by hand, and a wrong pair, such as Help with FeedbackClicked, would compile and send quietly. There is also no way to turn a category text back into the entry it belongs to. I want one authoritative mapping that gives each shell menu entry its category and clicked action. It should also resolve a category string, case-sensitively, back to its entry. Existing values and members must stay exactly as they are.

The class is a flat list of read-only string and int properties that the homepage menu code passes to its analytics builder. Most of them are used in a category-then-action shape. MenuAnalytics, for example, builds the help event from MenuAnalyticsStatics.Help and MenuAnalyticsStatics.HelpClicked, and the feedback event from Feedback and FeedbackClicked, each with the current view as label. The shell menu block holds four categories (Feedback, Help, Privacy, Support) and four actions (FeedbackClicked, HelpClicked, PrivacyClicked, SupportClicked). SupportClicked sits further down, after the chevron and module entries.

The weakness is that the pairing lives only in the callers. Nothing in this class says that Privacy belongs with PrivacyClicked. Every new tracking method has to repeat the pairing, and a mismatch is silent because every property is just a string. The Privacy and Support pairs probably have no dedicated tracking methods yet. Adding them today means copying the Help pattern again. A menu that wants to report clicks generically, from whatever text identifies the entry, has no way to get from "Privacy" to the right action.

I want this class, whose whole job is to hold these names, to also own their relationships for the shell menu. The outcome is a small, closed set of shell menu entries. For each entry there is one way to ask for its category and one way to ask for its clicked action, plus a lookup from category text back to the entry. All existing properties keep their names and values, so every current caller compiles and sends exactly what it sends today.

I considered a string-to-string dictionary from category to action. That would match the file's string-only style, but it leaves callers passing raw strings around and gives no compile-time check that an entry exists. I also considered adding more paired methods to MenuAnalytics, one per entry. That only spreads the hand pairing further and does not belong in a constants class either way. A nested enum, MenuAnalyticsStatics.ShellMenuItem, gives a closed set that switch statements can cover. Nesting it keeps it from clashing with any other type in the namespace that might share the name. I place it next to SHELL_MODULE_NAME_VIEW because it describes the shell as well.

The enum gets an explicit None = 0 ahead of Help, Feedback, Privacy and Support. Without it, a failed lookup would hand back default(ShellMenuItem), which would be Help. A careless caller that ignores the boolean result would then report a help click that never happened. With None as the zero value, a failed lookup yields an entry that has no category or action. Asking for either one throws instead of sending something wrong.

The two accessors are plain switches. GetShellMenuItemCategory returns the existing Help, Feedback, Privacy or Support property. GetShellMenuItemClickedAction returns HelpClicked, FeedbackClicked, PrivacyClicked or SupportClicked. Both return the properties themselves rather than new literals, so the mapping cannot drift from the values the current callers already use. For None, or for any out-of-range cast value, both throw ArgumentOutOfRangeException naming the item. Silently returning NoneLabel or an empty string would hide a programming error inside analytics data.

For the reverse direction, TryGetShellMenuItem walks the list of real entries and compares each entry's category with the given text using StringComparison.Ordinal. The ordinal comparison is deliberate. The file already warns that values such as "Chevronclicked" and "moduleclicked" must keep their exact casing because string equality is case-sensitive. A lookup that forgave case would contradict that and could accept text that would never match the category actually sent. A null argument simply fails the comparison, so no separate guard is needed. On failure the out value is None and the method returns false.

The list of entries is exposed as ShellMenuItems. It holds Help, Feedback, Privacy and Support in the order the enum declares them and leaves None out. A settings or test loop can use it to cover every entry without repeating the set. I wrap the array with Array.AsReadOnly so the property holds up the header's promise that every member is read-only. A caller cannot cast it back to an array and reorder or overwrite entries. It is a getter-only auto-property with the same AggressiveInlining getter the other members use. I put it at the end of the class so its initializer runs after every string property in textual order, although it does not read any of them.

One edge case is EventCategoryNamesFeedback. It holds "Feedback", the same value as the Feedback property, as a separate member. The mapping returns the Feedback property for ShellMenuItem.Feedback, not EventCategoryNamesFeedback. Because the values are equal, though, TryGetShellMenuItem("Feedback") resolves to Feedback whichever of the two properties the caller read the text from. I record that in its existing comment so a later change to either value does not quietly break the reverse lookup for the other.

Worked examples. Today a caller holding the text "Privacy" has no way in this class to find its action; it must know to write PrivacyClicked itself. With the mapping, TryGetShellMenuItem("Privacy", out item) returns true with item set to ShellMenuItem.Privacy. GetShellMenuItemClickedAction(item) then gives "PrivacyClicked", and GetShellMenuItemCategory(item) gives "Privacy". For the text "privacy" in lower case, the ordinal comparison fails against every category, so the method returns false and item is None. A following GetShellMenuItemCategory(ShellMenuItem.None) throws ArgumentOutOfRangeException rather than sending anything.

The help path MenuAnalytics already uses is unaffected. Help still returns "Help" and HelpClicked still returns "HelpClicked". The new GetShellMenuItemCategory(ShellMenuItem.Help) and GetShellMenuItemClickedAction(ShellMenuItem.Help) return those same two properties, so moving that call to the mapping later would send identical strings.

Other places need small touches so the documentation stays true. The header comment describes the class as fixed names only. I extend it to say the class now also pairs shell menu entries with their category and action and resolves an entry from its category text. The eight shell menu properties get short summaries that say which entry they serve and which accessor returns them. SupportClicked needs its own summary because it is separated from the other three actions. The new members need System for ArgumentOutOfRangeException, StringComparison and Array.AsReadOnly, and System.Collections.Generic for IReadOnlyList, so I add both usings.

A test should pin down several things. For every value in ShellMenuItems, the category and action accessors return exactly the existing property values, with "Help" paired with "HelpClicked" and so on for all four. Feeding each category back through TryGetShellMenuItem must return the same entry. Lower-case or padded text, an empty string and null must all return false with None. Both accessors must throw for None and for an undefined cast such as (ShellMenuItem)99. ShellMenuItems should contain exactly four entries, without None, and should not be writable through a cast to an array.

@@ -6,7 +6,12 @@
  * DownloadPromptViewModel reads DownloadCancelClickedEventAction,
  * DownloadInstallClickedEventAction, DownloadOLSLabel and InstallLightStudio and hands them to
  * MenuAnalytics. Changing one of these strings changes the value those calls receive.
+ * The class also pairs each shell menu entry (help, feedback, privacy, support) with the
+ * category and clicked action it is reported under, and resolves an entry back from its
+ * category text, so callers do not have to match those strings up by hand.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
 
@@ -23,6 +28,28 @@
         internal const string SHELL_MODULE_NAME_VIEW = "/Shell";
 
         /// <summary>
+        /// The shell menu entries whose clicks are reported with one of the category and action
+        /// pairs held by this class. None is what TryGetShellMenuItem hands back when a category is
+        /// not known; it has no category or action of its own.
+        /// </summary>
+        internal enum ShellMenuItem
+        {
+            None = 0,
+
+            /// <summary>Reported under the Help category with the HelpClicked action.</summary>
+            Help,
+
+            /// <summary>Reported under the Feedback category with the FeedbackClicked action.</summary>
+            Feedback,
+
+            /// <summary>Reported under the Privacy category with the PrivacyClicked action.</summary>
+            Privacy,
+
+            /// <summary>Reported under the Support category with the SupportClicked action.</summary>
+            Support
+        }
+
+        /// <summary>
         /// Copied from SharedAnalyticsConstants when this class is first initialised, so it follows
         /// that shared value instead of holding a number of its own.
         /// </summary>
@@ -47,7 +74,9 @@
 
         /// <summary>
         /// Holds "Feedback", the same value as the Feedback property further down; they are
-        /// separate members, so changing one leaves the other as it is.
+        /// separate members, so changing one leaves the other as it is. The shell menu mapping
+        /// returns the Feedback property, not this one, but while the values match,
+        /// TryGetShellMenuItem also resolves this value to ShellMenuItem.Feedback.
         /// </summary>
         internal static string EventCategoryNamesFeedback
         { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "Feedback";
@@ -89,20 +118,44 @@
         /// </summary>
         internal static string PartialMarketPlaceMenuItemClickedEventAction
         { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "Clicked";
+        /// <summary>
+        /// Category for ShellMenuItem.Feedback; GetShellMenuItemCategory returns this property.
+        /// </summary>
         internal static string Feedback { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "Feedback";
 
+        /// <summary>
+        /// Category for ShellMenuItem.Help; GetShellMenuItemCategory returns this property.
+        /// </summary>
         internal static string Help { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "Help";
 
+        /// <summary>
+        /// Category for ShellMenuItem.Privacy; GetShellMenuItemCategory returns this property.
+        /// </summary>
         internal static string Privacy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "Privacy";
 
+        /// <summary>
+        /// Category for ShellMenuItem.Support; GetShellMenuItemCategory returns this property.
+        /// </summary>
         internal static string Support { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "Support";
 
+        /// <summary>
+        /// Action sent with the Feedback category; GetShellMenuItemClickedAction returns it for
+        /// ShellMenuItem.Feedback.
+        /// </summary>
         internal static string FeedbackClicked
         { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "FeedbackClicked";
 
+        /// <summary>
+        /// Action sent with the Help category; GetShellMenuItemClickedAction returns it for
+        /// ShellMenuItem.Help.
+        /// </summary>
         internal static string HelpClicked
         { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "HelpClicked";
 
+        /// <summary>
+        /// Action sent with the Privacy category; GetShellMenuItemClickedAction returns it for
+        /// ShellMenuItem.Privacy.
+        /// </summary>
         internal static string PrivacyClicked
         { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "PrivacyClicked";
 
@@ -121,6 +174,10 @@
         internal static string ModuleClicked
         { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "moduleclicked";
 
+        /// <summary>
+        /// Action sent with the Support category; GetShellMenuItemClickedAction returns it for
+        /// ShellMenuItem.Support.
+        /// </summary>
         internal static string SupportClicked
         { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "SupportClicked";
 
@@ -223,5 +280,76 @@
         /// </summary>
         internal static string InstallLightStudio
         { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } = "/InstallLightStudio";
+
+        /// <summary>
+        /// Every shell menu entry that has a category and clicked action, in the order the enum
+        /// declares them. ShellMenuItem.None is left out. The list cannot be changed by callers.
+        /// </summary>
+        internal static IReadOnlyList<ShellMenuItem> ShellMenuItems { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; } =
+            Array.AsReadOnly(new[] { ShellMenuItem.Help, ShellMenuItem.Feedback, ShellMenuItem.Privacy, ShellMenuItem.Support });
+
+        /// <summary>
+        /// Returns the event category a shell menu entry is reported under. The value is the
+        /// matching property of this class, so it always equals what direct callers send.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The item is None or not a defined entry.</exception>
+        internal static string GetShellMenuItemCategory(ShellMenuItem item)
+        {
+            switch (item)
+            {
+                case ShellMenuItem.Help:
+                    return Help;
+                case ShellMenuItem.Feedback:
+                    return Feedback;
+                case ShellMenuItem.Privacy:
+                    return Privacy;
+                case ShellMenuItem.Support:
+                    return Support;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item), item, "The shell menu item has no analytics category.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the clicked action a shell menu entry is reported with, paired with the
+        /// category from GetShellMenuItemCategory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The item is None or not a defined entry.</exception>
+        internal static string GetShellMenuItemClickedAction(ShellMenuItem item)
+        {
+            switch (item)
+            {
+                case ShellMenuItem.Help:
+                    return HelpClicked;
+                case ShellMenuItem.Feedback:
+                    return FeedbackClicked;
+                case ShellMenuItem.Privacy:
+                    return PrivacyClicked;
+                case ShellMenuItem.Support:
+                    return SupportClicked;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item), item, "The shell menu item has no analytics action.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the shell menu entry whose category equals the given text. The comparison is
+        /// ordinal and case-sensitive, like the rest of these names. When nothing matches,
+        /// including for null, the result is false and item is ShellMenuItem.None.
+        /// </summary>
+        internal static bool TryGetShellMenuItem(string category, out ShellMenuItem item)
+        {
+            foreach (ShellMenuItem candidate in ShellMenuItems)
+            {
+                if (string.Equals(GetShellMenuItemCategory(candidate), category, StringComparison.Ordinal))
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+
+            item = ShellMenuItem.None;
+            return false;
+        }
     }
 }
